Reading or writing a setting fails with a null reference error when the config file exists but lacks the part being asked for. This happens when the named parent element is not there yet, or when the file has no root element at all. An empty parent name fails too, although the parameter comments say that empty means the root.

Incomplete files should be handled. Reads should give an empty string. A write should store the value even if its parent is missing, and return false without touching a file that has no root. Results for complete files must not change.

Both full methods deal with a file that does not exist, but after that they trust that the root and any named parent are there. The read takes confDoc.RootElement and goes straight to a lookup on it. When a parent name is given, it calls SelectSingleElement on the root and immediately calls HasTag on whatever comes back. The write does the same with SetTag. The agsXMPP lookup signals "not found" with null, so a config file that is merely missing one section ends in a NullReferenceException.

This is an ordinary situation. The settings form writes CutScreen under HotKey, and the main window's toolbar code reads it from the same parent. A personal config file that has never held a HotKey section therefore breaks the read, and it also breaks the one write that could put the section there. The user cannot repair the file by saving the setting, which makes the write side the more important half.

Take a file containing <Config><Enter>1</Enter></Config>. Reading CutScreen under HotKey today leaves Userinfoelement null, and HasTag throws. With the new check the read returns "". Writing the text A to the same place today throws at SetTag, before Save is reached. Afterwards the root holds Enter as before plus a HotKey element with CutScreen set to A, the method returns true, and the next read gives "A".

For the read, "" is the natural answer. The method already returns it for a missing file and for a missing tag, and a tag under a parent that does not exist is a missing tag. Throwing a clearer exception would only move the problem into every caller, and null would be a new kind of result that they probably do not expect. Whether each caller does something sensible with "" still has to be checked, but they can already receive it for an absent tag.

For the write I consider returning false when the parent is absent. That would stop the crash but still refuse to save, and callers probably ignore the result in most places, so the setting would be lost silently. Creating the parent is better: SetTag is already trusted to supply the tag itself, and the section around it deserves the same treatment. I build the element with the requested name and put it into the root's ChildNodes, the same kind of collection the method already fills on the document just before saving.

A file without a root is different. It is probably empty or was cut short, and LoadFile probably leaves the document without any element in that case. Nothing in the arguments says what the root should be called, so making one up would write a structure nobody asked for. The write returns false before reaching ChildNodes.Clear and Save, so the file stays as it is on disk. The read returns "", just as it does when there is no file.

The third gap is the empty parent name. The parameter comment on the write says that an empty parent name means the root, yet the code compares only with null. With the sample file, reading Enter with "" as the parent goes into the parent branch today, looks for an element with no name and fails. Using string.IsNullOrEmpty in both methods makes that call return "1", exactly like null. It also keeps the new creation step from ever building an element with an empty name.

In the write I resolve the target element first and set the tag afterwards. Today the encrypted and plain variants of SetTag stand twice, once for the root and once for the parent, although they differ only in the element they act on. Once the target is the root, a found parent or a newly created one, a single pair of SetTag calls is enough, and every combination passes through the same checks. The read keeps its two branches, since there an early return inside the parent branch does the job without moving anything.

Existing calls keep their results. Callers pass either null or a real parent name, and for a file with a root and the parent in place the same element receives the same text, encoded or not according to IsEncrypt. The order of the root's existing children does not change either, because a new parent is only appended. The summary at the top of the class file needs to state the new rules, and the write's documentation should say when false is returned and that a missing parent is created.

Tests should pin down a read under an absent parent giving "", and a write under an absent parent followed by a read giving the text back, both plain and with IsEncrypt true. A second write to that parent should reuse it instead of adding another. An empty file should give "" on read and false on write, with its contents unchanged. Finally, "" and null as the parent should behave identically in both methods.

@@ -3,7 +3,9 @@
  * root element or under one named child of the root. Reads can apply Util.DesDecrypt, and writes
  * can apply Util.DesEncrypt. The shorter overloads forward to the full ones, passing a null parent
  * and/or no encryption. Every call loads the file itself, and a write saves the whole tree back,
- * so no state is held between calls. A missing file gives "" on read and false on write.
+ * so no state is held between calls. A missing file, or one without a root element, gives "" on
+ * read and false on write. A parent that the root lacks gives "" on read and is created on write.
+ * An empty parent name means the root element itself, the same as null.
  */
 using IxdaVia;
 using agsXMPP.Xml.Dom;
@@ -57,8 +59,12 @@
             // lookup below.
             confElement = confDoc.RootElement;
 
+            // A file without a root element holds no tags, so it reads the same as a missing file.
+            if (confElement == null)// 没有根节点则返回空值
+            { return ""; }
+
             // 读取根节点元素的值
-            if (FatherElementName == null)
+            if (string.IsNullOrEmpty(FatherElementName) == true)
             {
                 if (IsEncrypt == true)
                 {
@@ -81,6 +87,10 @@
             {
                 // The parent is looked up by element name among the root's children.
                 Element Userinfoelement = confElement.SelectSingleElement(FatherElementName);
+                // Without the parent there is no tag under it, so the result is that of a missing tag.
+                if (Userinfoelement == null)// 父节点不存在则返回空值
+                { return ""; }
+
                 if (IsEncrypt == true)
                 {
                     if (Userinfoelement.HasTag(ElementName) == true)
@@ -112,6 +122,8 @@
         /// <param name="FatherElementName">子节点父亲的名称(如果为空则写入根节点元素的值)</param>
         /// <param name="Text">写入的元素的值</param>
         /// <param name="IsEncrypt">是否加密元素值</param>
+        /// <remarks>A parent that is not under the root yet is created.</remarks>
+        /// <returns>True when the file was saved; false when it is missing or has no root element</returns>
         public static bool SetXmlString(string FilePath, string ElementName, string FatherElementName, string Text, bool IsEncrypt)
         {
             // A missing file yields false, and no file is created.
@@ -123,32 +135,33 @@
             confDoc.LoadFile(FilePath);
             confElement = confDoc.RootElement;
 
-            // 设置根节点元素的值
-            if (FatherElementName == null)
+            // Without a root element there is nothing to hold the tag, and its name is not known
+            // here, so the file is left as it is.
+            if (confElement == null)// 没有根节点则返回false
+            { return false; }
+
+            // The tag goes under the root itself, or under the named parent.
+            Element targetElement = confElement;
+            if (string.IsNullOrEmpty(FatherElementName) == false)
             {
-                if (IsEncrypt == true)
+                // The parent is found by name under the root, as in GetXmlString.
+                targetElement = confElement.SelectSingleElement(FatherElementName);
+                if (targetElement == null)// 父节点不存在则创建
                 {
-                    // The plain text is encoded with Util.DesEncrypt before storing, so it must be
-                    // read back with IsEncrypt set to true.
-                    confElement.SetTag(ElementName, Util.DesEncrypt(Text));
-                }
-                else // 不需要加密
-                {
-                    confElement.SetTag(ElementName, Text);
+                    targetElement = new Element(FatherElementName);
+                    confElement.ChildNodes.Add(targetElement);
                 }
             }
-            else // 设置根节点元素下某个父节点下的元素的值
+
+            if (IsEncrypt == true)
             {
-                // The parent is found by name under the root, as in GetXmlString.
-                Element Userinfoelement = confElement.SelectSingleElement(FatherElementName);
-                if (IsEncrypt == true)
-                {
-                    Userinfoelement.SetTag(ElementName, Util.DesEncrypt(Text));
-                }
-                else // 不需要加密
-                {
-                    Userinfoelement.SetTag(ElementName, Text);
-                }
+                // The plain text is encoded with Util.DesEncrypt before storing, so it must be
+                // read back with IsEncrypt set to true.
+                targetElement.SetTag(ElementName, Util.DesEncrypt(Text));
+            }
+            else // 不需要加密
+            {
+                targetElement.SetTag(ElementName, Text);
             }
 
             // The document's children are replaced with the edited root before saving, so the file
